The waveIn bindings disagree with winmm's own definitions in two places. The MMRESULT-to-text table is wrong from 14 upwards. Codes 14 to 19 are the registry errors but get driver and allocation texts. Codes that capture really returns, such as 8 (not supported) and 33 (buffers still queued), fall through to a bare "driver error" number.

The capabilities structure is not laid out like the native one either. It invents a leading size field and two sample-rate fields that winmm never fills, and it passes a size larger than the native structure.

Messages and the structure should match the platform exactly, so users see the true cause.

Describe maps an MMRESULT to a sentence, and its table is only right up to 11. Winmm numbers its general errors from zero: 0 is no error and 1 to 7 are the ones already listed. After those come 8 not supported, 9 bad error number, 10 invalid flag, 11 invalid parameter, 12 handle busy and 13 invalid alias. Then 14 bad database, 15 key not found, 16 read error, 17 write error, 18 delete error, 19 value not found and 20 no driver callback. The wave-specific errors start at 32: 32 bad format, 33 still playing, 34 unprepared, 35 sync.

The present arms for 14 to 19 read "the audio driver failed", "no audio driver installed", "the device is already allocated", "not supported", "invalid validation handle" and "the device returned bad data". None of these describe what those numbers mean. Every one of those codes is a registry problem.

The arm for 15 even repeats the text of 6, so two unrelated failures look identical to the user. The arm for 16 says "already allocated", which sounds like the real allocation case at 4, and that sends the user off looking for another program holding the microphone.

The gaps matter as much as the wrong texts. Code 8, not supported, is what a driver answers when asked for something it cannot do. Today Describe(8) returns "driver error 8", while the "not supported" wording sits on 17 where it does not belong. Code 33 is what waveInUnprepareHeader and waveInClose return while buffers are still queued, which is the most likely mistake in a stop sequence. Today Describe(33) also falls through to "driver error 33".

The arm for 32 keeps its capture-specific wording about 16 kHz mono 16-bit, because the format this class documents is exactly that one. The arm for 34 is already right.

So the first half of the fix gives every code from 0 to 20 and from 32 to 35 its real meaning. I note the winmm constant name beside each arm, as the file already does for some of them.

For 14 to 19 I use short plain phrases about the audio configuration in the registry, because that is what the user can act on. Arms 0 to 7, 11, 32 and 34 keep their exact texts, and so does the fallback "driver error " + code.

I considered putting named constants into the switch instead of bare numbers. The file's style is numbers with a trailing comment naming the constant, and the comments alone make a mismatch easy to spot, so I stay with that style and add the missing names. I leave out 21, more data, because no waveIn call returns it; it still reaches the fallback.

The second half concerns DeviceInfo. The native WAVEINCAPSA starts with two 16-bit words, the manufacturer and product ids. Then come a 32-bit driver version, the 32-byte ANSI product name, a 32-bit format mask, a 16-bit channel count and a 16-bit reserved word: 48 bytes in all.

The present struct opens with an int named size, as if the structure carried its own length, and FirstDeviceName sets it before the call. Winmm never reads that field. It is the two id words, and the driver overwrites it with them.

After the name, the struct has ints for formats, channels, minimumSampleRate and maximumSampleRate. So Marshal.SizeOf gives 4 + 4 + 32 + 4 × 4 = 56, and 56 is passed as the size argument. Winmm copies only what it has, so the two sample-rate fields stay zero forever. The int channels reads the channel word together with the reserved word. The product name works only because the native ids and version also add up to 8 bytes, so the name lands at the same offset by coincidence.

The fix declares the struct the way the platform does. It has manufacturerId and productId as shorts, then driverVersion, productName with the same ByValTStr of 32, formats, and channels and reserved as shorts.

I add an explicit StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi). The order, and the one-byte characters in the name buffer, then stand in the code rather than resting on defaults. This matches the ANSI entry point, waveInGetDevCapsA.

The new offsets are 0, 2, 4, 8, 40, 44 and 46, with no padding, and the size is 48, the native size. FirstDeviceName then builds an empty DeviceInfo and passes Marshal.SizeOf of it as the size argument. I rewrite its comment about the size "agreeing with itself", which stops being meaningful once there is no size field. I also rewrite the summary on the capabilities struct, and add a note on the WaveInGetDevCaps binding that the size argument is the native 48.

For callers, FirstDeviceName keeps the same behaviour: the name is read from offset 8 before and after, and the trim of NULs and whitespace stays. WaveInGetDevCaps is private, so the only code that fills DeviceInfo is FirstDeviceName. The removed size and sample-rate fields therefore cannot have carried data to anyone. A reader of channels still gets an integer, because a short widens to int implicitly.

Describe keeps its signature. The settings screen has a Microphone card, which probably shows these strings. It will now get the right sentence for the codes listed above and the same sentence for every code that was already right.

A test should pin the table and the layout. For the table it should check Describe(8) = "not supported", Describe(16) no longer mentioning allocation, Describe(33) no longer being "driver error 33", Describe(4) unchanged, and Describe(21) still being "driver error 21". For the layout it should check Marshal.SizeOf<DeviceInfo>() = 48, and Marshal.OffsetOf for productName = 8, formats = 40 and channels = 44. Those numbers are the native layout and catch any future drift.

@@ -21,7 +21,8 @@
     private static extern uint WaveInGetNumDevs();
 
     /// <summary>
-    /// The ANSI entry point is bound so productName marshals as a fixed 32-character string.
+    /// The ANSI entry point is bound so productName marshals as a fixed 32-character string; the
+    /// size argument is the size of the native WAVEINCAPSA, 48 bytes, which DeviceInfo mirrors.
     /// </summary>
     [DllImport(WinMm, EntryPoint = "waveInGetDevCapsA", CharSet = CharSet.Ansi)]
     private static extern uint WaveInGetDevCaps(uint deviceId, ref DeviceInfo info, uint size);
@@ -79,26 +80,37 @@
         public short bitsPerSample;
     }
 
-    /// <summary>MMRESULT values in plain words.</summary>
+    /// <summary>
+    /// MMRESULT values in plain words, numbered as winmm defines them: the general errors run
+    /// from 0 to 20 and the wave errors from 32.
+    /// </summary>
     public static string Describe(uint code) => code switch
     {
-        0 => "ok",
-        1 => "unspecified driver error",
+        0 => "ok",                             // MMSYSERR_NOERROR
+        1 => "unspecified driver error",       // MMSYSERR_ERROR
         2 => "no such device",                 // MMSYSERR_BADDEVICEID
         3 => "the driver is not enabled",      // MMSYSERR_NOTENABLED
         4 => "the microphone is already in use by another program",  // MMSYSERR_ALLOCATED
         5 => "bad handle",                     // MMSYSERR_INVALHANDLE
         6 => "no audio driver installed",      // MMSYSERR_NODRIVER
         7 => "out of memory",                  // MMSYSERR_NOMEM
+        8 => "not supported",                  // MMSYSERR_NOTSUPPORTED
+        9 => "the error number is out of range",   // MMSYSERR_BADERRNUM
+        10 => "bad flag",                      // MMSYSERR_INVALFLAG
         11 => "bad parameter",                 // MMSYSERR_INVALPARAM
-        14 => "the audio driver failed",
-        15 => "no audio driver installed",
-        16 => "the device is already allocated",
-        17 => "not supported",
-        18 => "invalid validation handle",
-        19 => "the device returned bad data",
+        12 => "the device is busy in another thread",   // MMSYSERR_HANDLEBUSY
+        13 => "the device alias was not found",         // MMSYSERR_INVALIDALIAS
+        14 => "the audio configuration in the registry is damaged",  // MMSYSERR_BADDB
+        15 => "a registry key for the audio driver was not found",  // MMSYSERR_KEYNOTFOUND
+        16 => "the audio configuration could not be read from the registry",  // MMSYSERR_READERROR
+        17 => "the audio configuration could not be written to the registry",  // MMSYSERR_WRITEERROR
+        18 => "a registry entry for the audio driver could not be deleted",  // MMSYSERR_DELETEERROR
+        19 => "a registry value for the audio driver was not found",  // MMSYSERR_VALNOTFOUND
+        20 => "the driver does not report back",        // MMSYSERR_NODRIVERCB
         32 => "this device cannot record at 16 kHz mono 16-bit",   // WAVERR_BADFORMAT
+        33 => "buffers are still queued on the device",  // WAVERR_STILLPLAYING
         34 => "the buffer was not prepared",   // WAVERR_UNPREPARED
+        35 => "the device cannot be opened synchronously",  // WAVERR_SYNC
         _ => "driver error " + code
     };
 
@@ -112,11 +124,12 @@
     {
         try
         {
-            // size comes from the marshalled struct size and is also passed as the size argument,
-            // so both agree.
-            var info = new DeviceInfo { size = Marshal.SizeOf<DeviceInfo>() };
+            // The structure carries no size of its own; the marshalled size, 48 bytes like the
+            // native WAVEINCAPSA, is passed as the size argument.
+            var info = new DeviceInfo();
+            uint size = (uint)Marshal.SizeOf<DeviceInfo>();
             // Trailing NULs and then whitespace are trimmed from the fixed-length name buffer.
-            return WaveInGetDevCaps(0, ref info, (uint)info.size) == 0
+            return WaveInGetDevCaps(0, ref info, size) == 0
                 ? (info.productName ?? "").TrimEnd('\0').Trim() : "";
         }
         catch { return ""; }
@@ -142,19 +155,24 @@
         public int reserved;
     }
 
-    /// <summary>The device capabilities waveInGetDevCaps fills in.</summary>
+    /// <summary>
+    /// The device capabilities waveInGetDevCaps fills in, laid out as the native WAVEINCAPSA:
+    /// two 16-bit ids, the driver version, the 32-character name at offset 8, the format bits at
+    /// offset 40, then a 16-bit channel count and a 16-bit reserved word, 48 bytes in all.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct DeviceInfo
     {
-        public int size;
+        public short manufacturerId;
+        public short productId;
         public int driverVersion;
 
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
         public string productName;
 
         public int formats;
-        public int channels;
-        public int minimumSampleRate;
-        public int maximumSampleRate;
+        public short channels;
+        public short reserved;
     }
 
     /// <summary>
